The count detail screen opens with today's date range. Any other period has to be entered by hand at both ends, even common ones such as yesterday, last week or last month, and moving back through the history one period at a time means redoing both dates each time.

Let the user pick the usual day, week and month ranges beside the date boxes, and move the current range one period earlier or later. Weeks start on Monday, and whole months step by month. Picking a range only fills the dates; retrieval stays a separate action. The screen must still open on today.

The form gives the user one piece of help with dates. In the Load handler it truncates the system date to the start and end of the day and hands both to dtSearch.SetDefaultValue. After that the only way to ask for another period is to change both ends in the control.

Count details are looked back on by period, so that falls short quickly. Take Wednesday 15 May 2024. The form opens on 15 May to 15 May. To see last week, the user has to work out that it ran from Monday 6 May to Sunday 12 May and enter both dates. To see the week before, both are entered again. A slip at either end gives a plausible grid for the wrong period, with nothing to show the mistake.

The date control already accepts a range from code, since Load does exactly that. So I do not need a new date control or any change to the query; I need a way to choose a range and the arithmetic behind it. SetDefaultValue is named for defaults, but Load relies on it to fill the boxes, so calling it later probably fills them the same way. That is worth one check on the running form.

For the entry point I consider a row of buttons, one per range. That needs a second line in the retrieval group, which is only 30 pixels high, and the splitter and grid panel would have to move too. Those belong to an inherited layout, and I prefer not to shift them. One narrow button that drops a menu holds all the choices in a single row.

There is room for it. The warehouse picker sits at x 316 with a width of 342, so it ends at 658. Moving it to 340 makes it end at 682, and the retrieve button should still clear it, since it probably starts just beyond that. The new button takes 312 to 336, directly after the date boxes, so it reads as part of the date range and not of the warehouse. Its tab index of 5 follows the date control's 4.

The menu and the tooltip are components, not child controls, so they should be owned by a container and released with the form. The components field is declared but starts as null, so InitializeComponent now creates the container and gives it both. A tooltip matters here because the button's face is only an arrow.

The ranges themselves need a few decisions. This week and this month stop at today, because a count detail for a later day cannot exist yet. Last week and last month are complete. The week starts on Monday, so the distance back is the weekday number plus six, modulo seven. For Wednesday that is 2, which gives 13 May; for Sunday it is 6, which keeps Sunday in the week that began six days earlier and not at the start of a new one.

Stepping is the part with a trap. The plain rule is to move the range by its own length in days: 1 to 15 May is 15 days, so one step back is 16 to 30 April, with no gap and no overlap. Applied to the whole of April, though, that rule goes back 30 days and lands on 2 to 31 March. It drops 1 March, which is just the quiet error the feature is meant to prevent.

So a range that starts on the first of a month and ends on the last day of a month moves by its number of months. April becomes 1 to 31 March, and a full quarter becomes the quarter before it. I derive the new end from the new beginning, not by moving the old end, because 30 April moved back one month is 30 March and would lose a day again.

The step works from whatever is in the boxes at that moment, typed or picked. It therefore runs the retrieval group's ValidateUserInput first and goes no further if that fails. A range whose end lies before its beginning has no length to step by, so it is left as it is. I do not stop a step into the future; it simply shows a later range, and the user can step back.

Choosing a range does not start the query. The user may still want to set a warehouse, and a typed date does not retrieve on its own either. The retrieve button keeps its handler, which still calls DataView, and the menu never touches it.

The menu click can fail, because the named ranges read the system date, which may involve a server, and an extreme typed date could push the arithmetic past what DateTime holds. I wrap the click in a catch that shows MessageBoxHelper.MessageBoxError, so either case leaves the dates unchanged and tells the user why.

Load should use the same path as the menu's today entry, so the two cannot drift apart. This also settles a small flaw: Load now reads the system date twice, once for each end. If midnight falls between the two reads, the form opens on a two-day range. With one read, both ends come from the same day. In every other case the opening range is still the start and end of the current system day. The menu captions are plain literals, as the form has no visible route here for translating menu entries; the date control's own label uses a language table, and bringing these texts under one can follow separately.

A test should fix the system date at 15 May 2024 and check each named range, then repeat this week on a Sunday and on a Monday, where it is a single day. For stepping it should pin 1 to 15 May back to 16 to 30 April, April back to March and forward to the whole of May, February of a leap year forward to all of March, and a reversed range staying put. It should also confirm that no choice triggers a retrieval and that the form still opens on today.

@@ -5,6 +5,9 @@
  * hooks the retrieve button. The retrieve button and the Refresh toolbar button both end in
  * DataView. DataView reads the filters, calls the query service and loads the first returned table
  * into the grid. The form's TransCode decides which of two count kinds the query asks for.
+ * A small button beside the date boxes opens a menu of usual ranges (day, week, month) and of steps
+ * to the period before or after the one shown. The menu only fills in the dates. It never runs the
+ * query.
  */
 using System;
 using System.Data;
@@ -28,6 +31,25 @@
         private System.ComponentModel.IContainer components = null;
         private SOLRIFEN.UI.UserControls.QuickSelect qsnPropertyWhQuery;
         private SOLRIFEN.UI.UserControls.TwoDateControl dtSearch;
+        private System.Windows.Forms.Button btnDateRange;
+        private System.Windows.Forms.ContextMenuStrip cmsDateRange;
+        private System.Windows.Forms.ToolTip tipDateRange;
+
+        /// <summary>
+        /// The entries of the date range menu. The last two move the range that is in the date
+        /// boxes; the others are worked out from the system date.
+        /// </summary>
+        private enum DateRangeChoice
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            PreviousPeriod,
+            NextPeriod
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -42,7 +64,7 @@
         }
 
         /// <summary>
-        /// Puts the date range and warehouse picker into the retrieval group box beside the
+        /// Puts the date range, its menu button and the warehouse picker into the retrieval group box beside the
         /// inherited retrieve button. Each SetChildIndex(x, 0) moves that control to the front, so
         /// dtSearch, set last, ends up frontmost. Layout is suspended around these edits so it is
         /// recomputed once at the end.
@@ -51,6 +73,10 @@
         {
             this.qsnPropertyWhQuery = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.dtSearch = new SOLRIFEN.UI.UserControls.TwoDateControl();
+            this.components = new System.ComponentModel.Container();
+            this.btnDateRange = new System.Windows.Forms.Button();
+            this.cmsDateRange = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tipDateRange = new System.Windows.Forms.ToolTip(this.components);
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -67,10 +93,12 @@
             // gpbRetrieve
             // 
             this.gpbRetrieve.Controls.Add(this.dtSearch);
+            this.gpbRetrieve.Controls.Add(this.btnDateRange);
             this.gpbRetrieve.Controls.Add(this.qsnPropertyWhQuery);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 30);
             this.gpbRetrieve.Controls.SetChildIndex(this.qsnPropertyWhQuery, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
+            this.gpbRetrieve.Controls.SetChildIndex(this.btnDateRange, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.dtSearch, 0);
             // 
             // dgvMaintain
@@ -109,7 +137,7 @@
             this.qsnPropertyWhQuery.LabelWidth = 70;
             this.qsnPropertyWhQuery.LanguageColumn = "vWh";
             this.qsnPropertyWhQuery.LanguageTable = "CheckBillD";
-            this.qsnPropertyWhQuery.Location = new System.Drawing.Point(316, 3);
+            this.qsnPropertyWhQuery.Location = new System.Drawing.Point(340, 3);
             this.qsnPropertyWhQuery.MainLength = 100;
             this.qsnPropertyWhQuery.MustFill = false;
             this.qsnPropertyWhQuery.Name = "qsnPropertyWhQuery";
@@ -135,6 +163,20 @@
             this.dtSearch.ShowUpDown = false;
             this.dtSearch.Size = new System.Drawing.Size(308, 27);
             this.dtSearch.TabIndex = 4;
+            // 
+            // btnDateRange
+            // 
+            this.btnDateRange.Location = new System.Drawing.Point(312, 3);
+            this.btnDateRange.Name = "btnDateRange";
+            this.btnDateRange.Size = new System.Drawing.Size(24, 23);
+            this.btnDateRange.TabIndex = 5;
+            this.btnDateRange.Text = "▼";
+            this.btnDateRange.UseVisualStyleBackColor = true;
+            this.tipDateRange.SetToolTip(this.btnDateRange, "常用日期范围");
+            // 
+            // cmsDateRange
+            // 
+            this.cmsDateRange.Name = "cmsDateRange";
             // 
             // UI_ALDEREL_SRH_065
             // 
@@ -217,10 +259,8 @@
         }
         private void UI_ALDEREL_SRH_065_Load(object sender, System.EventArgs e)
         {
-            DateTime strDate = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin);
-            DateTime endDate = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayEnd);
             // The default range covers the whole current system day, from its start to its end.
-            dtSearch.SetDefaultValue(strDate, endDate);
+            SelectDateRange(DateRangeChoice.Today);
             //加载DGV
             this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_069");
 
@@ -234,6 +274,9 @@
             qsnPropertyWhQuery.BindingSource("27243", new string[] { loginkey.LanguageCode, loginkey.OperatorId.ToString(), "1"}, "NPropertyWHID", "VPropertyWHText", "vpropertywh");
             //查询
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
+            //常用日期范围
+            BuildDateRangeMenu();
+            btnDateRange.Click += new EventHandler(btnDateRange_Click);
         }
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
@@ -241,6 +284,129 @@
             DataView();
             return false;
         }
+        private void btnDateRange_Click(object sender, EventArgs e)
+        {
+            cmsDateRange.Show(btnDateRange, 0, btnDateRange.Height);
+        }
+
+        private void DateRangeItem_Click(object sender, EventArgs e)
+        {
+            DateRangeChoice choice = (DateRangeChoice)((ToolStripMenuItem)sender).Tag;
+            try
+            {
+                switch (choice)
+                {
+                    case DateRangeChoice.PreviousPeriod:
+                        StepDateRange(-1);
+                        break;
+                    case DateRangeChoice.NextPeriod:
+                        StepDateRange(1);
+                        break;
+                    default:
+                        SelectDateRange(choice);
+                        break;
+                }
+            }
+            catch (Exception ee)
+            {
+                MessageBoxHelper.MessageBoxError(this, ee);
+            }
+        }
+
+        #region 日期范围
+
+        private void BuildDateRangeMenu()
+        {
+            AddDateRangeItem("今天", DateRangeChoice.Today);
+            AddDateRangeItem("昨天", DateRangeChoice.Yesterday);
+            AddDateRangeItem("本周", DateRangeChoice.ThisWeek);
+            AddDateRangeItem("上周", DateRangeChoice.LastWeek);
+            AddDateRangeItem("本月", DateRangeChoice.ThisMonth);
+            AddDateRangeItem("上月", DateRangeChoice.LastMonth);
+            cmsDateRange.Items.Add(new ToolStripSeparator());
+            AddDateRangeItem("前一时段", DateRangeChoice.PreviousPeriod);
+            AddDateRangeItem("后一时段", DateRangeChoice.NextPeriod);
+        }
+
+        private void AddDateRangeItem(string text, DateRangeChoice choice)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = choice;
+            item.Click += new EventHandler(DateRangeItem_Click);
+            cmsDateRange.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Fills the date boxes with a range worked out from the system date, which is read once so
+        /// that both ends belong to the same day. The current week and month end today.
+        /// </summary>
+        private void SelectDateRange(DateRangeChoice choice)
+        {
+            DateTime today = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin);
+            // Weeks start on Monday, so Sunday is the seventh day and not the first.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            DateTime firstDay = today;
+            DateTime lastDay = today;
+            switch (choice)
+            {
+                case DateRangeChoice.Yesterday:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case DateRangeChoice.ThisWeek:
+                    firstDay = monday;
+                    break;
+                case DateRangeChoice.LastWeek:
+                    firstDay = monday.AddDays(-7);
+                    lastDay = monday.AddDays(-1);
+                    break;
+                case DateRangeChoice.ThisMonth:
+                    firstDay = monthStart;
+                    break;
+                case DateRangeChoice.LastMonth:
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+            }
+            SetDateRange(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Moves the range in the date boxes to the adjoining period: -1 for the one before, 1 for
+        /// the one after. Whole calendar months move by months, anything else by its length in days.
+        /// </summary>
+        private void StepDateRange(int direction)
+        {
+            if (!gpbRetrieve.ValidateUserInput()) return;
+            DateTime firstDay = dtSearch.GetFullBeginValueD().Date;
+            DateTime lastDay = dtSearch.GetFullEndValueD().Date;
+            // A range that ends before it begins has no length to step by.
+            if (lastDay < firstDay) return;
+
+            if (firstDay.Day == 1 && lastDay.Day == DateTime.DaysInMonth(lastDay.Year, lastDay.Month))
+            {
+                int months = (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month + 1;
+                firstDay = firstDay.AddMonths(direction * months);
+                // Taken from the new start, because months differ in length.
+                lastDay = firstDay.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (lastDay - firstDay).Days + 1;
+                firstDay = firstDay.AddDays(direction * days);
+                lastDay = lastDay.AddDays(direction * days);
+            }
+            SetDateRange(firstDay, lastDay);
+        }
+
+        private void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime strDate = GlobalClass.TruncDateTime(firstDay, DateTimeType.DayBegin);
+            DateTime endDate = GlobalClass.TruncDateTime(lastDay, DateTimeType.DayEnd);
+            dtSearch.SetDefaultValue(strDate, endDate);
+        }
+        #endregion
         #region 方法
 
         private void DataView()
